When the system refuses to build a cursor from an icon, cursor creation fails with an exception, even though the icon itself could still serve as the cursor. Such a refusal should leave the user with the plain icon cursor and a log entry carrying the system error code. Native bitmaps obtained along the way must also be released, whether or not creation succeeds, so that they do not pile up.

CreateCursorNoResize has a fallback for trouble: its last line returns new Cursor(hIcon), and its comment says this is reached when GetIconInfo fails or the imports are missing. One failure is left out. The result of CreateIconIndirect goes straight into the Cursor constructor, and that native call reports failure by returning a zero handle. The constructor rejects a zero handle with an ArgumentException, while the catches cover only DllNotFoundException and EntryPointNotFoundException. So the one step most likely to fail when graphics resources run short escapes the fallback. The dimension cursor is made through this method from a bitmap's icon handle, probably while the form is being set up, where an exception over a cursor's shape is out of proportion.

The same branch also makes that shortage a little more likely. GetIconInfo hands the caller its own copies of the mask and colour bitmaps, and nothing here deletes them. Every call on a colour icon therefore leaves two GDI objects behind. CreateIconIndirect copies what it needs, so both can go as soon as it returns. A finally block is the right place, because it covers the successful return, the zero handle and a missing entry point alike. This needs DeleteObject from gdi32, declared beside the other imports.

I could simply add ArgumentException to the catches, but that would hide the cause and would also swallow argument errors that have nothing to do with the native call. Testing the handle is exact, and it lets me record the error code while it still means something. For that, the CreateIconIndirect import has to set SetLastError, and the code has to be read right after the failure, before the bitmaps are deleted. I log the number rather than its system text, since the code can be zero and the text would then claim success. A refusal by GetIconInfo already reaches the fallback, so I leave that path as it is.

Take a 32x32 colour icon with hot spot (16, 16). When everything works, both the present and the new lines return a cursor with that hot spot; the difference is that the two bitmaps are now freed. If CreateIconIndirect returns zero with error 8, the present lines throw ArgumentException. The new lines log "Cannot create cursor from icon: Win32 error 8" and return a cursor on the original icon handle, without applying the requested hot spot, just as the existing fallback does. A black-and-white icon has no colour bitmap, so that handle is zero, and DeleteObject merely returns false for it.

The cursor handle itself must stay alive, because the Cursor object keeps using it, so only the bitmaps are deleted. A zero hIcon still fails in the final constructor, since there is nothing left to fall back to. The summary and the closing comment have to mention the additional route to the fallback. A test on Windows should check that the hot spot survives a normal call and that the process's GDI object count does not grow by two bitmaps with every call. The zero-handle route is hard to force through a static import and probably has to be checked by reading.

@@ -716,12 +716,16 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetIconInfo(IntPtr hIcon, ref ICONINFO pIconInfo);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr CreateIconIndirect(ref ICONINFO icon);
 
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         /// <summary>
         /// A cursor from an icon with the given hot spot, at the icon's own size. Where the
-        /// system has no icon functions the icon becomes the cursor as it is.
+        /// system has no icon functions, or they fail, the icon becomes the cursor as it is.
         /// </summary>
         private static Cursor CreateCursorNoResize(IntPtr hIcon, int xHotSpot, int yHotSpot)
         {
@@ -733,10 +737,25 @@
                 ICONINFO info = new ICONINFO();
                 if (GetIconInfo(hIcon, ref info))
                 {
-                    info.fIcon = false;
-                    info.xHotspot = xHotSpot;
-                    info.yHotspot = yHotSpot;
-                    return new Cursor(CreateIconIndirect(ref info));
+                    try
+                    {
+                        info.fIcon = false;
+                        info.xHotspot = xHotSpot;
+                        info.yHotspot = yHotSpot;
+                        IntPtr hCursor = CreateIconIndirect(ref info);
+                        if (hCursor != IntPtr.Zero)
+                        {
+                            return new Cursor(hCursor);
+                        }
+                        SharedPrivivexLogging.Log.Write("Cannot create cursor from icon: Win32 error " + Marshal.GetLastWin32Error());
+                    }
+                    finally
+                    {
+                        // Both bitmaps are copies that belong to the caller of GetIconInfo; the
+                        // cursor does not need them once it is built.
+                        DeleteObject(info.hbmMask);
+                        DeleteObject(info.hbmColor);
+                    }
                 }
             }
             catch (DllNotFoundException)
@@ -745,8 +764,8 @@
             catch (EntryPointNotFoundException)
             {
             }
-            // Reached when GetIconInfo fails or the imports are missing; the hot spot arguments
-            // are not applied then.
+            // Reached when GetIconInfo or CreateIconIndirect fails or the imports are missing; the
+            // hot spot arguments are not applied then.
             return new Cursor(hIcon);
         }
 
